The test fixture always launches the API through the start script and waits up to four minutes for it. Nobody can run the suite against an API that is already running, such as one under a debugger or on a shared test machine, without hacking the fixture. I want an environment setting that gives the address of such a server. The fixture should then skip the start script, fail at once with a clear message if nothing answers there, and leave that server running when the run ends. Without the setting, nothing should change.

Today the constructor of ApiHost does one thing only. It reads BRILEREN_TEST_PORT (default "18480") and finds the repository root by climbing five folders from the build output. It starts the start script with BRILEREN_PORT set, then blocks until the first line of standard output arrives. It accepts that line only if it contains "listening" within four minutes. After that it builds an HttpClient whose base address is http://127.0.0.1 on that port. Dispose kills the whole process tree. The address is therefore always loopback, and the server is always one that the fixture started itself.

That is a real gap. Someone stepping through a controller in a debugger already has the API running and wants the tests to hit that instance. With the present code they can't. The fixture starts a second copy, which either fights over the port or runs code without the breakpoints. The same holds for a server on another machine. The port variable does not help, because the host is fixed to 127.0.0.1 and the start script runs anyway.

I want a second environment variable, BRILEREN_TEST_URL. When it is set and not blank, the fixture builds its HttpClient from that address and never touches the start script. When it is unset or blank, the constructor runs exactly the lines it runs now. A full address rather than a bare host fits better. It covers a different port, https, and an API mounted under a path prefix, and callers never see the difference, because every helper (Get, Post, Send, Login, ServiceLogin) works through Http and relative paths like "api/v1.0/login".

I could have reused BRILEREN_TEST_PORT and added a "don't start" switch. That would keep the host fixed at loopback and need two settings to say one thing, so I prefer one address. I also thought about pulling the start logic into its own method and returning early from the constructor. An if/else in the constructor keeps the existing start code where it is, with its comments unchanged, and the readonly process field is still assigned only in the branch that starts something. In the other branch process stays null, and I document that on the field.

The address needs care, because HttpClient resolves relative paths against BaseAddress by ordinary URI rules. Take BRILEREN_TEST_URL set to "http://127.0.0.1:8080/brileren". Used as is, "api/v1.0/login" resolves to http://127.0.0.1:8080/api/v1.0/login, and the last segment is silently dropped. So a small helper parses the value as an absolute URI and appends a trailing slash when the absolute URI lacks one. With the slash the same request goes to http://127.0.0.1:8080/brileren/api/v1.0/login. A plain "http://localhost:5000" already comes back from Uri with AbsoluteUri "http://localhost:5000/", so it is used unchanged.

The helper rejects anything that is not an absolute http or https URI, such as "localhost:5000" without a scheme. It throws InvalidOperationException, the same exception type the fixture already uses for a failed start, and the message names the variable and the value. It also rejects a query or fragment. With either present, appending a slash to AbsoluteUri would put the slash in the wrong place, and such an address makes no sense as a base anyway. Surrounding whitespace is trimmed before parsing.

Without a start script there is no "listening" line to wait for, so the fixture has no proof that anything runs at the address. If I skip a check, a wrong URL makes every test fail on its own with a connection error, which is noisy and hides the cause. So the external branch sends one GET to the base address and waits at most 30 seconds. That is well under HttpClient's default 100-second timeout, so my limit is the one that fires. Any HTTP status counts as an answer, because I don't know what the API serves at its root and don't want to depend on it. A faulted request surfaces as AggregateException from Wait, and I turn it into an InvalidOperationException carrying the inner message. A wait that runs out gets its own message. A successful response is disposed at once.

Dispose changes in one small way. When process is null the fixture started nothing and owns nothing, so it returns without killing anything. The existing comment about killing the whole tree stays true for the other branch, and I add a line saying why the external server is left alone. Without that guard, Dispose after an external run would throw a NullReferenceException at process.Kill(true).

There is a side effect on data. The collection comment says the classes share one server and may rely on data changes made by earlier classes. Against a fixture-started server those changes die with the process. Against a BRILEREN_TEST_URL server they stay behind, and a second run starts from changed data. I extend that comment to say so, and to say that the server should start from the same data the start script sets up. Otherwise the fixed contact ids Alex, Jamie, Sam and AlexSso, and the data the tests expect, won't match. The class summary gains a sentence on the option too, since that is where someone looks first for how the server comes to exist.

Two examples show the behaviour. With no BRILEREN_TEST_URL and BRILEREN_TEST_PORT unset, the start script runs with BRILEREN_PORT "18480", and the base address is http://127.0.0.1:18480/, exactly as now. With BRILEREN_TEST_URL "http://localhost:5000", no process starts and BRILEREN_TEST_PORT is ignored. One GET goes to http://localhost:5000/, and api.Get("api/v1.0/badge?contactId=" + ApiHost.AlexSso, service) reaches http://localhost:5000/api/v1.0/badge. Dispose returns without touching the server.

A few edges remain. A blank value such as "  " counts as unset, so an empty export in a shell profile doesn't switch modes by accident. An https address works, because HttpClient handles it and nothing else in the fixture cares about the scheme. If the constructor throws in the probe, the HttpClient is not disposed. That matches the start path today, which also throws after Process.Start without cleaning up. xUnit reports a fixture that fails to build as a failure of every test in the collection, so the message I throw is what people will read.

To pin this down without starting a server, I would check that the address helper keeps "http://localhost:5000" as "http://localhost:5000/" and turns ".../brileren" into ".../brileren/". It should reject a value with a query or without a scheme. The normal path stays covered by the existing suite. With the variable unset, every current test runs against the start script as before, so the lines in the test classes compile and behave unchanged.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Starts the API once per run the way the README does (./start) and talks HTTP to it.
+    /// Setting BRILEREN_TEST_URL to the address of an API that already runs skips the start and
+    /// talks to that one instead; it is then left running when the run ends.
     /// </summary>
     public class ApiHost : IDisposable
     {
@@ -29,37 +31,55 @@
         public const string Sam = "c0a7ac70-0000-4000-8000-000000000003";
         public const string AlexSso = "550a1d00-0000-4000-8000-000000000001";
 
+        /// <summary>
+        /// The start script's process, or null when the tests run against a server given by
+        /// BRILEREN_TEST_URL.
+        /// </summary>
         private readonly Process process;
         public readonly HttpClient Http;
 
         public ApiHost()
         {
-            // The same port goes to the child as BRILEREN_PORT and into the client's base address,
-            // so both always agree.
-            var port = Environment.GetEnvironmentVariable("BRILEREN_TEST_PORT") ?? "18480";
-            // Climbs five levels from the build output folder (framework, configuration, bin,
-            // project, tests) to the repository root. Moving the test project to another depth
-            // breaks this.
-            var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-            var start = new ProcessStartInfo(Path.Combine(root, "start")) { RedirectStandardOutput = true, RedirectStandardError = true };
-            start.Environment["BRILEREN_PORT"] = port;
-            process = Process.Start(start);
-            // Standard error is drained asynchronously. Only the first line of standard output is
-            // read.
-            process.ErrorDataReceived += (s, e) => Console.Error.WriteLine(e.Data);
-            process.BeginErrorReadLine();
-            var line = process.StandardOutput.ReadLineAsync();
-            // The first line of standard output decides success: it must arrive within four
-            // minutes and contain "listening". End of stream or any other line fails the fixture.
-            if (!line.Wait(TimeSpan.FromMinutes(4)) || line.Result == null || !line.Result.Contains("listening"))
+            var url = Environment.GetEnvironmentVariable("BRILEREN_TEST_URL");
+            if (!string.IsNullOrWhiteSpace(url))
             {
-                throw new InvalidOperationException("The API did not start: " + line.Result);
+                // An API that already runs is used as it is: no start script, and
+                // BRILEREN_TEST_PORT is ignored. process stays null.
+                Http = new HttpClient { BaseAddress = ExternalAddress(url) };
+                Probe();
             }
-            Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
+            else
+            {
+                // The same port goes to the child as BRILEREN_PORT and into the client's base address,
+                // so both always agree.
+                var port = Environment.GetEnvironmentVariable("BRILEREN_TEST_PORT") ?? "18480";
+                // Climbs five levels from the build output folder (framework, configuration, bin,
+                // project, tests) to the repository root. Moving the test project to another depth
+                // breaks this.
+                var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+                var start = new ProcessStartInfo(Path.Combine(root, "start")) { RedirectStandardOutput = true, RedirectStandardError = true };
+                start.Environment["BRILEREN_PORT"] = port;
+                process = Process.Start(start);
+                // Standard error is drained asynchronously. Only the first line of standard output is
+                // read.
+                process.ErrorDataReceived += (s, e) => Console.Error.WriteLine(e.Data);
+                process.BeginErrorReadLine();
+                var line = process.StandardOutput.ReadLineAsync();
+                // The first line of standard output decides success: it must arrive within four
+                // minutes and contain "listening". End of stream or any other line fails the fixture.
+                if (!line.Wait(TimeSpan.FromMinutes(4)) || line.Result == null || !line.Result.Contains("listening"))
+                {
+                    throw new InvalidOperationException("The API did not start: " + line.Result);
+                }
+                Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
+            }
         }
 
         public void Dispose()
         {
+            // A server given by BRILEREN_TEST_URL was not started here, so it is left running.
+            if (process == null)
+                return;
             // Kills the whole tree, since the start script launches the server as a child of its
             // own.
             process.Kill(true);
@@ -109,6 +129,48 @@
         public async Task<string> ServiceLogin() =>
             (string)(await Post("api/v1.0/login", form: new Dictionary<string, string> { ["context"] = "Service", ["serviceid"] = "5e4f1ce0-0000-4000-8000-000000000001" })).Json;
 
+        /// <summary>
+        /// Turns BRILEREN_TEST_URL into the client's base address. It must be an absolute http or
+        /// https address without query or fragment. A missing trailing slash is added, since
+        /// without it the last path segment would be dropped when relative paths such as
+        /// "api/v1.0/login" are resolved against it.
+        /// </summary>
+        private static Uri ExternalAddress(string url)
+        {
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("BRILEREN_TEST_URL is not an http or https address: " + url);
+            }
+            if (address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException("BRILEREN_TEST_URL must not carry a query or fragment: " + url);
+            }
+            return address.AbsoluteUri.EndsWith("/") ? address : new Uri(address.AbsoluteUri + "/");
+        }
+
+        /// <summary>
+        /// Fails the fixture at once when nothing answers at BRILEREN_TEST_URL, instead of letting
+        /// every test fail on its own connection error. Any HTTP status counts as an answer.
+        /// </summary>
+        private void Probe()
+        {
+            var probe = Http.GetAsync("");
+            bool answered;
+            try
+            {
+                answered = probe.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException("The API at " + Http.BaseAddress + " did not answer: " + e.InnerException?.Message, e);
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("The API at " + Http.BaseAddress + " did not answer within 30 seconds.");
+            }
+            probe.Result.Dispose();
+        }
+
         /// <summary>The texts of a ValidatorResult's messages, each as "Type: Message".</summary>
         public static List<string> Messages(JToken result)
         {
@@ -124,6 +186,9 @@
     /// <summary>
     /// Every class in the "api" collection shares one ApiHost and one server. xUnit runs these
     /// classes one after another, so tests can rely on the data changes made by others.
+    /// Against a server given by BRILEREN_TEST_URL those changes stay behind after the run, so
+    /// point it only at a server whose data may be changed and that starts from the same data
+    /// the start script sets up.
     /// </summary>
     [CollectionDefinition("api")]
     public class ApiCollection : ICollectionFixture<ApiHost>
